On the new-site dialog, carrying every kind of basic data (거래처, 상품정보, 사원정보, 계좌정보, 신용카드정보) into the new site means checking each of the five items one at a time. Because the list does not check on a single click, that is up to ten clicks, and an item is easy to miss, which leaves its tables empty in the new site. I want one button, with a Ctrl shortcut like the other buttons have, that checks every item at once, or unchecks them all when they are already checked. Typing in the name or folder boxes must not trigger it.

The dialog builds the new site's database by copying the current one and then clearing every table still in `list`. Each checked entry in `Checklist_move` keeps some tables: `check_move` maps 거래처 to Office, 상품정보 to Products and Category, 사원정보 to Users and Part, 계좌정보 to Bank and 신용카드정보 to Card. Whatever the user leaves unchecked is wiped in the new database. So the checklist really decides what the new site starts with, and the most common wish, keeping all of it, is the hardest one to express today.

The checklist is created in `InitializeComponent` with five items and no `CheckOnClick` setting. The first click on an item only selects it, and a second click toggles the box, so keeping everything takes up to ten clicks. The only bulk action is `Button_clear_Click`, which unchecks all items, but it also empties both text boxes and the progress list, so it cannot serve as a toggle either.

I plan to add a fourth button on the bottom row, left of 생성, labelled 전체선택(&A). Clicking it checks every item when at least one is unchecked, and unchecks every item when all are already checked. I decide this by comparing `Checklist_move.CheckedItems.Count` with `Checklist_move.Items.Count`, then calling `SetItemChecked` for each index, the same way `Button_clear_Click` does. A toggle fits better than two separate buttons. The row already holds 생성, 취소 and 초기화 at x 184, 264 and 344, and only the space from x 8 to about 180 is free. I give the new button a width of 90 so the Korean text and the mnemonic fit, and it still ends well before 184. It goes into `this.Controls` like the others, so `style()` gives it the system flat style and black text with no extra work.

The button needs five things: a field next to `button1`, its construction at the top of `InitializeComponent`, a property block with its `Click` wiring, the `Controls.Add` call, and the handler itself. The handler sits beside `button1_Click` and follows the file's pattern of a try block whose catch passes `ee.ToString()` to `exception`. Afterwards it puts focus back on `Checklist_move`, the same way the search handlers do after choosing a folder.

Whether the handler should touch `form_exit` takes some thought. Pressing a key in the name box or the checklist sets it false, and so does the standard-folder branch of `Button_search_Click`. That flag makes `MOVEOFFICE_Closing` ask before the dialog closes, as long as `Dbconn.message` is false. Checking all items is a choice the user would lose by closing, so I set `form_exit=false` here too. A mouse click on a checkbox does not set it today, and I leave that alone because it is a separate question. `data_move` still sets the flag back to true before it closes the dialog itself, so a successful run is unaffected.

For the keyboard, `MOVEOFFICE_KeyUp` already gives Ctrl+F, Ctrl+N and Ctrl+E to search, create and clear through their click handlers. I add Ctrl+A beside Ctrl+E and have it call the new handler. The form has `KeyPreview` set, so KeyUp also fires while a text box has focus, and Ctrl+A is a natural keystroke there. To stop that from silently changing the checklist, the shortcut does nothing when `this.ActiveControl` is a `TextBox`. The button and the checklist sit directly in the form or in group boxes, and a group box is not a container control, so `ActiveControl` should be the text box itself when one has focus. I still need to check that in a run. The mnemonic in the button text also gives Alt+A without extra code. The summary above `MOVEOFFICE_KeyUp` lists only F, N and E, so I update it to mention A and its text-box exception.

Example with nothing checked: `CheckedItems.Count` is 0, which is less than 5, so all five items become checked. In `data_move`, `check_move` then removes Office, Products, Category, Users, Part, Bank and Card from `list`, plus Item through the fixed "입출금항목정보" call. Only the transaction-type tables are left to clear. With all five already checked, 5 is not less than 5, so every item is unchecked. The fixed call then removes only Item, and `list` keeps Office and the rest, just as when nothing was ever checked. With three items checked, a click checks the remaining two rather than clearing the three, so one press always reaches a uniform state.

Nothing else changes. `data_move`, `check_move`, the probe.xml handling and the constructor behave as before, and the caller in MAIN still builds the form with the same four arguments. The button only sets check states that the user could already set by hand. `Button_clear_Click` keeps unchecking everything along with clearing the boxes.

A test that drives the dialog through the 새사업장구성 menu should pin down several things. One click on the new button leaves all five items checked. A second click leaves none checked. Starting from a partial selection, one click checks everything. Ctrl+A toggles the checklist while focus is on the checklist but leaves it alone while focus is in `Textbox_onames`. Finally, after select-all, closing with Escape asks for confirmation when `Dbconn.message` is false, which shows that `form_exit` was cleared.

@@ -55,6 +55,7 @@
 		private GroupBox groupBox2;
 		private GroupBox groupBox3;
 		private Button button1;
+		private Button Button_all;
 		private System.ComponentModel.Container components = null;
 		DataSet ds;
 		#region DriveInfo(CD추출시 선택한 경로반환)
@@ -237,6 +238,7 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.Button_all = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -388,10 +390,20 @@
 			this.button1.Text = "취소";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// Button_all
+			// 
+			this.Button_all.Location = new System.Drawing.Point(8, 376);
+			this.Button_all.Name = "Button_all";
+			this.Button_all.Size = new System.Drawing.Size(90, 23);
+			this.Button_all.TabIndex = 9;
+			this.Button_all.Text = "전체선택(&A)";
+			this.Button_all.Click += new System.EventHandler(this.Button_all_Click);
+			// 
 			// MOVEOFFICE
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(430, 404);
+			this.Controls.Add(this.Button_all);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
@@ -714,7 +726,8 @@
 
 		/// <summary>
 		/// Escape closes and F1 opens the help file at a keyword; with Ctrl held, F, N and E run
-		/// search, create and clear as if their buttons were clicked.
+		/// search, create and clear as if their buttons were clicked, and A toggles every basic
+		/// data item unless a text box has focus.
 		/// </summary>
 		private void MOVEOFFICE_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -743,6 +756,13 @@
 					Button_clear_Click(sender, e);
 					return;
 				}
+				else if(e.KeyCode==Keys.A)
+				{
+					// Left to the text boxes while one of them has focus.
+					if(!(this.ActiveControl is TextBox))
+						Button_all_Click(sender, e);
+					return;
+				}
 				else if(e.KeyCode==Keys.Escape)
 				{
 
@@ -766,6 +786,27 @@
 		{
 			form_exit=false;
 			Checklist_move.Focus();
+		}
+		/// <summary>
+		/// Checks every item of Checklist_move, or unchecks them all when every item is already
+		/// checked, so all basic data can be carried over in one step.
+		/// </summary>
+		private void Button_all_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				form_exit=false;
+				bool check_all=Checklist_move.CheckedItems.Count<Checklist_move.Items.Count;
+				for(int i=0;i<Checklist_move.Items.Count;i++)
+				{
+					Checklist_move.SetItemChecked(i,check_all);
+				}
+				Checklist_move.Focus();
+			}
+			catch(Exception ee)
+			{
+				exception(ee.ToString());
+			}
 		}
 		private void button1_Click(object sender, EventArgs e)
 		{
